The install tests cover a first install, an update, a migration and two broken mediums, but they barely check what happens when an install is repeated or fails. Only the question rows are counted after repeated installs, so duplicated property_values or GridTbl rows, stray message boxes or rewritten Word files would go unnoticed. A second install after a migration is not covered at all, and the broken-medium cases do not check every table or the Word files. I want these runs pinned down so that reinstalling and failed installs are shown to leave the data consistent.

The tests drive the installer through Host.Run and then check what ended up on disk and in the databases. The first-install test checks every expected Word file, the ordered question ids, and the row counts of property_values and GridTbl. It also checks the stored question path and the status text. The update test runs the installer three times, but after the third run it only counts rows in questions. The migration test runs the installer once. The two broken-medium tests each check one table.

That leaves clear holes in the installer's own job. The installer writes three kinds of rows into the subject database (questions, property_values, GridTbl), copies Word files and stores a path. A second install on unchanged data should change none of this. Today nothing checks that. If property_values were appended on every run instead of merged, the update test would end with 12 property rows after three installs. It would still pass, because its last assertion reads only "SELECT id FROM questions". The same holds for GridTbl.

The update test also throws away the messages that Host.Run returns on its second and third runs. A message box raised on a plain reinstall would pass unnoticed. The first-install test shows the expected form: an empty message list. The later runs should meet the same bar. I will wrap those two calls in Assert.Empty. This does not loosen any check; each run still does what it did, and the result is now inspected.

The migration path is the riskiest one to repeat. The first install moves question 200001 and print 200001 into the per-user database. It marks series 1 and 2 and the subject as installed, and removes the old myprint and myquestion folders. If a later install ran the migration again, the user database could end up with 200001 twice. The installed marks could also change. A new test should run the old sample through two installs. It should then assert the same facts the existing migration test asserts: single-row user tables, the four subject question ids in order, series keyids 1 and 2, installed = 1 in the configuration database, old folders still absent, and the user's Word file still in place. I keep this to facts the first migration test already states. I do not guess at other tables whose contents in the old sample I cannot be sure of.

For the fresh sample, a separate reinstall test is cleaner than stretching the update test further. The update test deliberately makes one medium question newer and edits local files. A test with no changes at all isolates the idempotence question. It installs once and records the text of every expected Word file and the stored path. Then it installs again, reading the status label inside the action the same way the first test does, because the form closes when the action returns. It then asserts no messages, the completion status "インストールが完了しました。", unchanged file contents, the four ordered question ids, four rows in each table, and the same path from ClsDB.GetPathName.

The expected file list now appears in several tests, so I move it into one static array. The three row counts are now checked in five places, so a small helper asserts all three at once. Both live in the test class only. Nothing outside the tests can depend on them. The first-install test switches to the array and the helper, but keeps the ordered question-id check and both count checks. The helper asserts 4 for questions as well, which the ordered check already implies, so nothing is lost.

The reinstall test compares file text before and after, not just existence. The update test shows that files that are not newer on the medium are left alone. A reinstall must therefore not rewrite any of the five files. If it rewrote them with identical medium content, text comparison could not tell. That is acceptable: the visible effect on the user is what matters here. The update test already covers a real local edit surviving.

In the missing-table test, the comment says the other tables still install. The test then only checks GridTbl. Dropping print_list from the medium should not affect questions or property_values. The Word files come from a separate folder on the medium, so they should be copied too. I will replace the single GridTbl count with the three-table helper and add a loop over the expected files. The Assert.Single on messages stays. I will also widen the comment so it names the files it now checks.

In the missing-database test, the comment already promises that the install stops before adding rows. Only questions is checked. If the installer filled property_values or GridTbl before noticing the missing SDF folder, the test would pass today. Take the first install of that case: the medium has no SDF folder, so "SELECT id FROM GridTbl" should return zero rows. Today a GridTbl count of 4 would pass unnoticed; with AssertKyokaRowCounts(0, 0, 0) it fails. I will also assert that none of the five Word files exist under Host.Questions. This holds whether or not that folder lies inside the data folder the test already checks, so it is safe either way. The existing Assert.Empty on questions and the message check stay.

To show the change in the update test: after the third install, suppose GridTbl got four new rows on every run. The present lines see four question rows and pass. The new lines see 12 GridTbl rows against the expected 4 and fail. In the normal case all three counts are 4 and both lines pass. On messages: a plain reinstall that raised one box would pass today. Under the new lines Assert.Empty fails.

The rewritten comment in the update test must match the stronger check. It says the third install adds no question rows; it should now say no rows to any table. The comment in the missing-table test is rewritten to name the Word files. The comment in the missing-database test already covers rows in general and stays true.

Edge cases I keep in mind: the helper uses Host.Column(...).Count just as the existing lines do, so its return type needs nothing new. ToDictionary comes from System.Linq, which the file already imports. The status label is read through the same generic Get call with the same control name. Every new test begins with Host.Sample, so each starts from a reset host like the existing ones.

I leave the chattr migration test alone. It is about locked folders, not repetition, and its finally block already restores the folders. I also do not add a test for a medium with a missing Word file. Nothing in these tests shows what the installer should do then, and inventing an expected message text would pin behaviour nobody has defined.

@@ -12,6 +12,19 @@
 {
     public class InstallTests
     {
+        // Word files the sample medium gives for questions 101001 and 101002 under 1000, and for
+        // 110001 and 110002 under 10000.
+        private static readonly string[] WordFiles = { "1000/101001-1.docx", "1000/101001-2.docx", "1000/101002-1.docx", "10000/110001-1.docx", "10000/110002-1.docx" };
+
+        // Checks the three tables the install fills in the subject database, so that a repeated
+        // or failed install cannot leave extra or partial rows in one of them unnoticed.
+        private static void AssertKyokaRowCounts(int questions, int properties, int grid)
+        {
+            Assert.Equal(questions, Host.Column(Host.KyokaDB, "SELECT id FROM questions").Count);
+            Assert.Equal(properties, Host.Column(Host.KyokaDB, "SELECT id FROM property_values").Count);
+            Assert.Equal(grid, Host.Column(Host.KyokaDB, "SELECT id FROM GridTbl").Count);
+        }
+
         [Fact]
         public void FirstInstallCopiesWordFilesAndRows()
         {
@@ -28,17 +41,43 @@
             Assert.Equal("インストールが完了しました。", status);
             // Files are expected for questions 101001 and 101002 under 1000, and for 110001 and
             // 110002 under 10000.
-            foreach (string f in new[] { "1000/101001-1.docx", "1000/101001-2.docx", "1000/101002-1.docx", "10000/110001-1.docx", "10000/110002-1.docx" })
+            foreach (string f in WordFiles)
             {
                 Assert.True(File.Exists(Host.Questions + "/" + f), f);
             }
             Assert.Equal("Word 101001-2", File.ReadAllText(Host.Questions + "/1000/101001-2.docx").Trim());
             Assert.Equal(new[] { "101001", "101002", "110001", "110002" }, Host.Column(Host.KyokaDB, "SELECT id FROM questions ORDER BY id"));
-            Assert.Equal(4, Host.Column(Host.KyokaDB, "SELECT id FROM property_values").Count);
-            Assert.Equal(4, Host.Column(Host.KyokaDB, "SELECT id FROM GridTbl").Count);
+            AssertKyokaRowCounts(4, 4, 4);
             // The stored question path is the entered data folder plus a backslash-joined suffix,
             // even on this host.
             Assert.Equal(Host.Try + "/data" + @"\KeirinkanDB\SysavelHSR4\Sugaku\Sugaku_問題", ClsDB.GetPathName("Sugaku", "question"));
+        }
+
+        [Fact]
+        public void ReinstallWithoutChangesKeepsFilesRowsAndPath()
+        {
+            Host.Sample();
+            Host.Run(Host.Install);
+            var before = WordFiles.ToDictionary(f => f, f => File.ReadAllText(Host.Questions + "/" + f));
+            string path = ClsDB.GetPathName("Sugaku", "question");
+
+            // A second install from the same medium finds nothing newer, so it must finish without
+            // message boxes and leave every file, row and the stored path as they were.
+            string status = null;
+            var messages = Host.Run(form =>
+            {
+                Host.Install(form);
+                status = form.Get<System.Windows.Forms.ToolStripStatusLabel>("toolStripStatusLabel1").Text;
+            });
+            Assert.Empty(messages);
+            Assert.Equal("インストールが完了しました。", status);
+            foreach (string f in WordFiles)
+            {
+                Assert.Equal(before[f], File.ReadAllText(Host.Questions + "/" + f));
+            }
+            Assert.Equal(new[] { "101001", "101002", "110001", "110002" }, Host.Column(Host.KyokaDB, "SELECT id FROM questions ORDER BY id"));
+            AssertKyokaRowCounts(4, 4, 4);
+            Assert.Equal(path, ClsDB.GetPathName("Sugaku", "question"));
         }
 
         [Fact]
@@ -53,16 +92,16 @@
 
             // The second install takes the newer medium file and keeps the local change to the
             // question that did not get newer.
-            Host.Run(Host.Install);
+            Assert.Empty(Host.Run(Host.Install));
             Assert.Equal("Word 110001-1 改訂", File.ReadAllText(newer));
             Assert.Equal("手元の変更", File.ReadAllText(other));
 
             // After that install the medium is no longer newer, so a third install leaves the
-            // local edit alone and adds no question rows.
+            // local edit alone and adds no rows to any table.
             File.WriteAllText(newer, "手元の変更");
-            Host.Run(Host.Install);
+            Assert.Empty(Host.Run(Host.Install));
             Assert.Equal("手元の変更", File.ReadAllText(newer));
-            Assert.Equal(4, Host.Column(Host.KyokaDB, "SELECT id FROM questions").Count);
+            AssertKyokaRowCounts(4, 4, 4);
         }
 
         [Fact]
@@ -87,6 +126,26 @@
             Assert.False(Directory.Exists(Host.SysRoot + "/Sugaku/myprint"));
             Assert.True(File.Exists(Host.Try + "/myprint/user01/KeirinkanDB/user01/Sugaku/Sugaku_問題/MyData/0000/200001-1.docx"));
             Assert.Equal("Word 101001-1", File.ReadAllText(Host.Questions + "/1000/101001-1.docx").Trim());
+        }
+
+        [Fact]
+        public void InstallAfterMigrationDoesNotMigrateAgain()
+        {
+            Host.Sample("old");
+            Host.Run(Host.Install);
+            var messages = Host.Run(Host.Install);
+            Assert.Empty(messages);
+            // The second install finds no old data left, so the per-user database keeps its single
+            // question and print, and the installed marks stay as the migration set them.
+            string userDB = Host.SysRoot + "/Sugaku/user01/Repository.sdf";
+            Assert.Equal(new[] { "200001" }, Host.Column(userDB, "SELECT id FROM questions"));
+            Assert.Equal(new[] { "200001" }, Host.Column(userDB, "SELECT id FROM prints"));
+            Assert.Equal(new[] { "101001", "101002", "110001", "110002" }, Host.Column(Host.KyokaDB, "SELECT id FROM questions ORDER BY id"));
+            Assert.Equal(new[] { "1", "2" }, Host.Column(Host.KyokaDB, "SELECT keyid FROM series WHERE instal = 1 ORDER BY keyid"));
+            Assert.Equal(new[] { "1" }, Host.Column(Host.SysRoot + "/Configure.sdf", "SELECT installed FROM repositories WHERE code = 'Sugaku'"));
+            Assert.False(Directory.Exists(Host.Data + "/myprint"));
+            Assert.False(Directory.Exists(Host.Data + "/myquestion"));
+            Assert.True(File.Exists(Host.Try + "/myprint/user01/KeirinkanDB/user01/Sugaku/Sugaku_問題/MyData/0000/200001-1.docx"));
         }
 
         [Fact]
@@ -130,12 +189,16 @@
         public void MediumWithoutATableInstallsTheOthers()
         {
             Host.Sample();
-            // Without print_list, one message box is expected while the other tables still
-            // install.
+            // Without print_list, one message box is expected while the other tables and the Word
+            // files still install.
             Host.Execute(Host.Medium + "/SDF/ALL/Repository.sdf", "DROP TABLE print_list");
             var messages = Host.Run(Host.Install);
             Assert.Single(messages);
-            Assert.Equal(4, Host.Column(Host.KyokaDB, "SELECT id FROM GridTbl").Count);
+            AssertKyokaRowCounts(4, 4, 4);
+            foreach (string f in WordFiles)
+            {
+                Assert.True(File.Exists(Host.Questions + "/" + f), f);
+            }
         }
 
         [Fact]
@@ -149,6 +212,11 @@
             Assert.Contains("問題DBデータのコピーに失敗しまた。", messages);
             Assert.False(Directory.Exists(Host.Try + "/data"));
             Assert.Empty(Host.Column(Host.KyokaDB, "SELECT id FROM questions"));
+            AssertKyokaRowCounts(0, 0, 0);
+            foreach (string f in WordFiles)
+            {
+                Assert.False(File.Exists(Host.Questions + "/" + f), f);
+            }
             Assert.Null(ClsDB.GetPathName("Sugaku", "question"));
         }
     }
